The symbol kinds the parser can report have gaps in the D operator set. There is no kind for "+", "+=" or "++", although "-", "-=" and "--" are all present. The exponent operators "^^" and "^^=", the lambda arrow "=>" and "#" (which introduces special token sequences) are missing too. Anything that classifies, colours or matches these tokens has no value to give them. It ends up with None or a misleading neighbour such as Xor. Please make these symbols representable, each documented with its text like the existing members.

The enum lists every punctuation symbol the parser distinguishes, plus None and Keyword. Each member except None and Keyword carries a one-line summary giving the exact text it stands for. Members are grouped by their leading character: "/", then ".", "&", "|", "-", "<", ">", "!", the brackets, single punctuation, "=", "*", "%", "^" and "~", with "@" last. None of them has an explicit value, so each member's number is its position.

Reading the groups side by side shows the gaps. The "-" group has Minus, MinusEquals and MinusMinus, but nothing starts with "+". That is the most glaring omission, because "a + b", "i++" and "x += 1" are everyday D. The "^" group has only Xor and XorEquals, but D2 also has the exponent operators "^^" and "^^=". The "=" group has Equals and DoubleEquals but not "=>", which D uses for short lambdas such as "(a) => a * 2". There is also nothing for "#", which starts special token sequences such as "#line".

Code that maps source text onto this enum has nothing correct to return for those tokens. It can only return None, or split the token into pieces the enum does know. For "x ^^ 2", the best the current members can express is two Xor symbols, which is simply wrong. For "(a) => a" it is Equals followed by GreaterThan. For "i += 1" there is not even a partial answer, because no member covers "+". The fix belongs in the enum first, because every consumer depends on these kinds existing. The recognising code elsewhere probably needs to start producing them, and that still has to be checked and done separately.

I name the new members after the patterns already in the file. "+" becomes Plus, "+=" becomes PlusEquals and "++" becomes PlusPlus, matching Minus, MinusEquals and MinusMinus exactly. For "^^" and "^^=" I use Power and PowerEquals. The file names symbols by meaning where a meaning is obvious, such as Concat for "~", Mod for "%" and Template for "!!", so naming by meaning fits. "=>" becomes Lambda for the same reason, and "#" becomes Hash, a plain description like Dollar and At.

Each new member gets the same three-line summary comment as its neighbours, quoting the literal text with a trailing full stop. Tooltips and generated documentation then read uniformly.

The main design decision is placement. I could append all seven new members after At, which keeps every existing member's number unchanged. But that breaks the grouping the file clearly follows, and it would leave the "+" operators far from their "-" twins. Someone reading the enum to find "what covers +=" would look next to MinusEquals. So I insert the members in their groups. Plus, PlusEquals and PlusPlus go right after MinusMinus. Lambda goes after DoubleEquals. Power and PowerEquals go after XorEquals. Hash has no existing "#" group, so it goes at the end after At, which needs a trailing comma once it is no longer last.

The cost of inserting in the middle is that implicit values shift. Today LessThan is 16, because it follows MinusMinus at 15. With three members inserted before it, LessThan becomes 19. At is 58 today. With six members inserted ahead of it, it becomes 64, and Hash takes 65.

That shift is only safe if nothing depends on the raw integers. This is an in-memory token classification for a parser. It is almost certainly compared by name in switch statements and equality checks, not persisted or sent anywhere, so the numbers are not a stored format. Still, I need to check that no lookup table elsewhere is indexed by (int)SymbolType or sized from the member count. An array of display strings or precedences built in declaration order would silently misalign. If such a table exists, it must gain entries in the same positions in the same change, or be rekeyed by name.

I considered giving every member an explicit value to freeze the numbering. The file uses no explicit values anywhere, so that would add noise to all sixty-odd members for a guarantee nobody appears to need. I also considered a single generic "other operator" member. That would just move the ambiguity from None to another catch-all, so consumers still could not tell "+" from "#".

Source compatibility holds. No existing member is renamed or removed, so every reference such as SymbolType.Minus or SymbolType.At still compiles and means the same symbol. Switch statements over the enum that lack a default branch keep compiling, because C# does not require exhaustive enum switches. They simply will not handle the new kinds until someone adds cases. Code that relies on None as the default still works, since None stays first at zero.

There are a few edge cases for whoever teaches the lexer these symbols, though they do not change the enum itself. Longest match matters. "^^=" must win over "^^", which must win over "^=" and "^". "++" and "+=" must win over "+". "=>" must win over "=" but lose to nothing else starting with "=". "==" and "=>" share only their first character, so both can coexist. "#" normally only appears at the start of a special token sequence. Whether it should be reported as Hash anywhere else is the lexer's decision, but the enum now at least has a kind to report.

For tests, I want one case per new member that checks the kind reported for its exact text. "+" gives Plus, "+=" gives PlusEquals, "++" gives PlusPlus, "^^" gives Power, "^^=" gives PowerEquals, "=>" gives Lambda and "#" gives Hash. I also want the adjacent existing members to remain correct: "^" is still Xor, "^=" is still XorEquals, "=" is still Equals, "==" is still DoubleEquals and "--" is still MinusMinus.

A test for mixed input is also worth having. For "a^^=b", the expected symbol is one PowerEquals rather than Xor followed by XorEquals. For "i++;", the expected sequence is PlusPlus then SemiColon. If a string or precedence table is keyed by enum position, a test should pin that a few members on each side of the insertion points, such as MinusMinus, LessThan, XorEquals and Concat, still map to their own text.

Examples before and after: in "total += step" today, no member can describe "+=". With the change it has PlusEquals. In "x => x + 1" today, the enum can offer at most Equals, GreaterThan and nothing for "+". With the change the symbols are Lambda and Plus.

@@ -70,6 +70,18 @@
         /// </summary>
         MinusMinus,
         /// <summary>
+        /// "+".
+        /// </summary>
+        Plus,
+        /// <summary>
+        /// "+=".
+        /// </summary>
+        PlusEquals,
+        /// <summary>
+        /// "++".
+        /// </summary>
+        PlusPlus,
+        /// <summary>
         /// "<".
         /// </summary>
         LessThan,
@@ -206,6 +218,10 @@
         /// </summary>
         DoubleEquals,
         /// <summary>
+        /// "=>".
+        /// </summary>
+        Lambda,
+        /// <summary>
         /// "*".
         /// </summary>
         Star,
@@ -230,6 +246,14 @@
         /// </summary>
         XorEquals,
         /// <summary>
+        /// "^^".
+        /// </summary>
+        Power,
+        /// <summary>
+        /// "^^=".
+        /// </summary>
+        PowerEquals,
+        /// <summary>
         /// "~".
         /// </summary>
         Concat,
@@ -240,6 +264,10 @@
         /// <summary>
         /// "@".
         /// </summary>
-        At
+        At,
+        /// <summary>
+        /// "#".
+        /// </summary>
+        Hash
     }
 }
